When the start wizard test or the report figures test fails, the failure says too little to act on. If the wizard's script of dialogs does not run to the end, we learn only how many steps were left, not which forms actually came up. When the report's nine amounts are wrong, the failure does not say which label shows the wrong one, or at which stage of the test. Failures should list the forms the wizard opened, in order, and name every differing label with its expected and shown text. All existing checks must stay as strict as they are.

The wizard test hands Dialogi a script with one step per window, runs the application and then checks Assert.Equal(0, d.Pozostale). Pozostale is presumably the number of steps not yet served, so a failure gives a bare number. I can count back through the script to find where it stopped, but nothing tells me which forms really appeared. The comments beside the steps say which form is expected, and the test does not record whether that form came.

That gap matters because the steps are so alike. Two do nothing but click buttonDalej, and that button is evidently present on more than one form. If the wizard skips a page or opens a different one, a step can click happily on the wrong window, and the script only goes wrong later. The useful fact is therefore the class of each form that was met, in order. I want to record f.GetType().Name and not a name typed by hand, since a typed name would merely repeat the comment and would be wrong in exactly the case I care about.

The report test has a similar problem in another shape. It compares whole arrays of nine strings, first przed, then poAnuluj, then po. The label names live in a separate array, etykiety, so a mismatch is reported by position at best and I have to match it to a label myself. It also gives no stage in words, and a single position hides whether one fee is wrong or the total has moved with it.

For the wizard I keep a list of names and let every form's step add to it as its first action, before any click or assertion. Recording on entry means that the form on which the script stalls is the last name in the list. In the main window step the name goes in ahead of Assert.Same for the same reason. The steps that were single expressions have to become blocks, which is the shape the neighbouring steps already have.

I considered wrapping the steps in one place so that none of them needs touching. That would mean relying on the delegate type that Dialogi takes, or changing Dialogi itself, which other tests probably share. Writing the trace to an output helper is another option, but it depends on the xunit version and would print on passing runs too. Putting the facts in the assertion message needs nothing beyond List and string.Join, and speaks only on failure.

For the amounts, a small comparison walks the labels, collects every differing pair and fails once with all of them. Stopping at the first difference would be shorter, but the fees feed each other: a wrong H1 may pull labelH2 and labelCale along, and seeing them together points at the cause. The stage goes into the message as well, so that the comparison on opening, after Anuluj and after OK read differently.

Take a wizard that closes right after the W step, leaving the main window and the report unvisited. Today the check fails with expected 0 and actual 2. With the trace, the message reads "Script steps left: 2; forms opened: " followed by FrmWstep > FrmNazwaProjektu > FrmZasadaWyceny > FrmNazwaProjektu > FrmZasadaWyceny > FrmWskaznikW, provided the classes are named as the comments say. If a page had been skipped, its absence would stand out at once.

Take a report whose third label shows Kwota(1000) on opening where Kwota(1100) is expected. Today the two arrays are reported as different and I must look up what the third position is. Under the new comparison the message begins "Report on opening: ", then gives that label's name from etykiety with the expected and the shown text. If the total is off too, its label follows after a semicolon.

The strictness has to survive. Testing Pozostale == 0 in Assert.True accepts exactly what Assert.Equal(0, ...) accepts. For the amounts, the strings are still compared exactly, and I check both array lengths against etykiety first so that a short array cannot pass unnoticed. The order of the checks stays too, including the Cancel result between the first two comparisons and the small-architecture fee before the third.

Two limits remain. Message boxes are answered through Dialogi.Odpowiedz and do not appear in the list, so I say that in the comment on the check. And if a step throws, the exception probably surfaces on its own before the check is reached, so the trace does not help there; how Dialogi passes such exceptions on still has to be checked. No separate test is needed for the messages, though it is worth breaking one expected amount locally to read the text once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +21,32 @@
         }
 
         /// <summary>
+        /// Checks that the whole script ran; when it did not, the message lists the forms it met, by
+        /// class and in order. Message boxes are not in the list.
+        /// </summary>
+        private static void SprawdzScenariusz(Dialogi d, List<string> formy)
+        {
+            Assert.True(d.Pozostale == 0,
+                "Script steps left: " + d.Pozostale + "; forms opened: " + string.Join(" > ", formy));
+        }
+
+        /// <summary>
+        /// Compares the report's amounts label by label; the message names every label that differs.
+        /// </summary>
+        private static void SprawdzKwoty(string kiedy, string[] etykiety, string[] oczekiwane, string[] pokazane)
+        {
+            Assert.Equal(etykiety.Length, oczekiwane.Length);
+            Assert.Equal(etykiety.Length, pokazane.Length);
+            List<string> roznice = new List<string>();
+            for (int i = 0; i < etykiety.Length; i++)
+            {
+                if (oczekiwane[i] != pokazane[i])
+                    roznice.Add(etykiety[i] + ": expected \"" + oczekiwane[i] + "\", shown \"" + pokazane[i] + "\"");
+            }
+            Assert.True(roznice.Count == 0, "Report " + kiedy + ": " + string.Join("; ", roznice));
+        }
+
+        /// <summary>
         /// The start as Program.Main joins it: the tables loaded, then FrmGlowna's wizard (OK steps
         /// forward, Cancel steps back), its main window, and from there the report.
         /// </summary>
@@ -30,9 +57,14 @@
             string prefill = null, tytul = null, raport = null;
             DialogResult poOdmowieNazwy = DialogResult.Abort, poOdmowieW = DialogResult.Abort;
             FrmGlowna glowna = new FrmGlowna();
+            List<string> formy = new List<string>();
             using (Dialogi d = new Dialogi(
-                f => Dialogi.Kliknij(f, "buttonDalej"),                       // FrmWstep
+                f => {                                                        // FrmWstep
+                    formy.Add(f.GetType().Name);
+                    Dialogi.Kliknij(f, "buttonDalej");
+                },
                 f => {                                                        // FrmNazwaProjektu
+                    formy.Add(f.GetType().Name);
                     Dialogi.Kliknij(f, "buttonDalej");                        // empty name: refused
                     poOdmowieNazwy = f.DialogResult;
                     Dialogi.Pole<TextBox>(f, "textBoxNazwa").Text = "Dom jednorodzinny";
@@ -41,13 +73,21 @@
                     Dialogi.Kliknij(f, "buttonDalej");
                 },
                 Dialogi.Odpowiedz(DialogResult.OK),                           // "Wprowadź nazwę projektu!"
-                f => Dialogi.Kliknij(f, "buttonWstecz"),                      // FrmZasadaWyceny: back
+                f => {                                                        // FrmZasadaWyceny: back
+                    formy.Add(f.GetType().Name);
+                    Dialogi.Kliknij(f, "buttonWstecz");
+                },
                 f => {                                                        // FrmNazwaProjektu again
+                    formy.Add(f.GetType().Name);
                     prefill = Dialogi.Pole<TextBox>(f, "textBoxNazwa").Text;
                     Dialogi.Kliknij(f, "buttonDalej");
                 },
-                f => Dialogi.Kliknij(f, "buttonDalej"),                       // FrmZasadaWyceny
+                f => {                                                        // FrmZasadaWyceny
+                    formy.Add(f.GetType().Name);
+                    Dialogi.Kliknij(f, "buttonDalej");
+                },
                 f => {                                                        // FrmWskaznikW
+                    formy.Add(f.GetType().Name);
                     Dialogi.Kliknij(f, "buttonDalej");                        // nothing chosen: refused
                     poOdmowieW = f.DialogResult;
                     ((RadioButton)Dialogi.Pole<Panel>(f, "panel1").Controls[1]).Checked = true;
@@ -55,17 +95,19 @@
                 },
                 Dialogi.Odpowiedz(DialogResult.OK),                           // "Wybierz współczynnik W!"
                 f => {                                                        // FrmGlowna, the main window
+                    formy.Add(f.GetType().Name);
                     Assert.Same(glowna, f);
                     tytul = f.Text;
                     Dialogi.Kliknij(f, "buttonDalej");                        // "Nie, przenieś mnie do raportu"
                 },
                 f => {                                                        // FrmRaport
+                    formy.Add(f.GetType().Name);
                     raport = Dialogi.Pole<Label>(f, "labelNazwaProjektu").Text;
                     Dialogi.Kliknij(f, "buttonZakoncz");
                 }))
             {
                 Application.Run(glowna);
-                Assert.Equal(0, d.Pozostale);
+                SprawdzScenariusz(d, formy);
             }
             Assert.Equal(DialogResult.None, poOdmowieNazwy);
             Assert.Equal(DialogResult.None, poOdmowieW);
@@ -135,13 +177,13 @@
                 Assert.Equal(0, d.Pozostale);
             }
             // H2 and the rest, without H1: 22275 + 1100 + 120 + 50 + 30 + 20 + 10 = 23605.
-            Assert.Equal(new[] { Kwota(37125), Kwota(22275), Kwota(1100), Kwota(120), Kwota(50), Kwota(30), Kwota(20), Kwota(10), Kwota(23605) }, przed);
+            SprawdzKwoty("on opening", etykiety, new[] { Kwota(37125), Kwota(22275), Kwota(1100), Kwota(120), Kwota(50), Kwota(30), Kwota(20), Kwota(10), Kwota(23605) }, przed);
             Assert.Equal(DialogResult.Cancel, anuluj);
-            Assert.Equal(przed, poAnuluj);
+            SprawdzKwoty("after Anuluj", etykiety, przed, poAnuluj);
             Assert.Equal(20.0.ToString(), honorariumMalej);
             // 200 m2: H1 = 200 * 3000 * 1.2 * 0.125 * 0.75 * 1.1 = 74250, H2 = 0.6 * 74250 = 44550;
             // total 44550 + 1330 = 45880.
-            Assert.Equal(new[] { Kwota(74250), Kwota(44550), Kwota(1100), Kwota(120), Kwota(50), Kwota(30), Kwota(20), Kwota(10), Kwota(45880) }, po);
+            SprawdzKwoty("after OK", etykiety, new[] { Kwota(74250), Kwota(44550), Kwota(1100), Kwota(120), Kwota(50), Kwota(30), Kwota(20), Kwota(10), Kwota(45880) }, po);
             Assert.Equal(45880, (double)ds.tab_dane_projektu.Rows[0]["honorarium_cale"], 2);
         }
     }
